The drop-down list button decides which entry is selected by its text, and whether the selection has changed by object reference. Two listed objects that read the same are therefore both checked. Assigning a number equal to the current selection raises SelectedIndexChanged again.

At most one entry should be checked: the one chosen, or the one listing the selected object. An equal object may stand in for it, but a matching caption alone is not enough, even after the list is refilled. Assigning an equal value should do nothing. Clicking a different entry should always move the check mark and raise the event, even if both entries list equal objects.

The button has three different ideas of what "the same item" means. The setter of SelectedItem compares the old and new value with `!=` on two `object` operands, which is a reference comparison. The membership test beside it uses `Contains`, which goes through `Equals`. The check marks are set by comparing `item.Text` with `_selectedItem.ToString()`, so they depend on neither the reference nor equality, only on how the object prints. As long as every listed object is a distinct instance, equal only to itself, with a distinct caption, the three agree. Otherwise they drift apart.

The clearest failure is in the check marks. Suppose the list holds two different objects, first and second, whose `ToString` both give "Day". Assigning first passes the setter and stores it, and then the loop compares "Day" with "Day" for both entries, so both get `Checked` set to true. The comment on the method promises only the entry of the selected object, and the user has no way to tell which one is active. Clicking second changes SelectedItem and raises the event, yet the menu looks exactly as before.

The second failure is in the setter. If the list holds the integer 5 and a caller assigns 5 twice, each assignment boxes the value into a new object. On the second assignment `_selectedItem != value` compares two different boxes and is true, `Contains` is true as well, and SelectedIndexChanged fires although nothing moved. A handler that writes the same number back to SelectedItem would re-enter the setter without end. Strings built at run time behave the same way, because the static type is `object` and the string operator is not used.

Simply replacing the text comparison with `Equals` on the `Tag` would fix the "Day" case for ordinary classes, but not a list with two equal objects in it: both entries would still be checked. What the user picks is an entry, not a value, so I want the button to remember the entry. I keep `_selectedItem` as the value callers read and add `_selectedEntry`, the ButtonItem that carries the mark. The loop then becomes a comparison of each item with that one reference, which cannot be true for two items at once.

The setter and the click need slightly different rules. Code that assigns a value only has the value, so an equal one is ignored through `object.Equals`. The membership test stays as it is, so unlisted values are still refused, and so is null once something is selected. A click has a definite entry, so it asks only whether that entry already has the mark. If it does not, the mark moves and the event is raised. Today, clicking the second entry of a string listed twice as the same instance does nothing, because the setter sees the same reference; afterwards it counts as a move, which suits an event named SelectedIndexChanged. I reword the event comment to say so.

To get from a value to an entry I look in the `Tag` of each sub-item, where the listed object is already kept. The exact instance comes first, and only then the first entry with an equal object. That order matters when two equal but separate instances are listed and one of them is assigned while something else is selected: the entry of that very instance should get the mark. A null value finds no entry, so a button without a `Tag` can never be taken for the selection before anything is chosen.

The rebuild needs care, because it makes a new ButtonItem for every object and the remembered entry would otherwise point at an old one. After the loop I look up the entry for `_selectedItem` again before the checks are updated. If the selected object is still listed, or an equal one is, the mark returns without an event. If not, the entry is null and nothing is checked.

That last case is a visible difference. Today, a list refilled with fresh instances that have the same captions keeps a mark through the text, even when those instances are not equal to the selected one. SelectedItem still returns the old object then, so the mark claims something untrue. I prefer no mark there. Whether a caller refills a list that way still has to be checked; it would need to assign the new instance, or give its class value equality. I do not clear `_selectedItem` itself, so a selection comes back when its object is listed again.

One limit remains. If the very same instance is listed twice and the second entry is chosen, a rebuild moves the mark to the first, because nothing in the objects tells them apart. There is still exactly one mark, and SelectedItem is unaffected, so I do not add position tracking for it.

Tests should pin down that two objects reading "Day" give one checked entry, and that clicking the other moves it and raises one event. They should assign 5 twice and expect a single event, click both entries of a twice-listed string, and rebuild with an equal object and with one that merely reads the same. The views create the button by name through its type or fetch it as MenuListButton, and nothing they rely on for that changes.

@@ -14,6 +14,11 @@
         private object _selectedItem;
 
         /// <summary>
+        /// The checked entry of the drop-down; null while the selected object is not listed.
+        /// </summary>
+        private ButtonItem _selectedEntry;
+
+        /// <summary>
         /// Creates the button with an empty list.
         /// </summary>
         public MenuListButton(string name)
@@ -27,7 +32,8 @@
 
         #region Events
         /// <summary>
-        /// Raised when the selection moves to another item.
+        /// Raised when the selection moves to another entry, even if that entry lists an equal
+        /// object.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
 
@@ -52,11 +58,9 @@
             get { return _selectedItem; }
             set
             {
-                if (_selectedItem != value && Items.OfType<object>().Contains(value))
+                if (!object.Equals(_selectedItem, value) && Items.OfType<object>().Contains(value))
                 {
-                    _selectedItem = value;
-                    UpdateChecks();
-                    OnSelectedIndexChanged();
+                    SelectEntry(FindEntry(value), value);
                 }
             }
         }
@@ -64,13 +68,40 @@
 
         #region Methods
         /// <summary>
+        /// Finds the entry that lists the given object: the entry of that very instance if there
+        /// is one, otherwise the first entry of an equal object, otherwise null.
+        /// </summary>
+        private ButtonItem FindEntry(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var entries = SubItems.OfType<ButtonItem>().ToList();
+            return entries.FirstOrDefault(x => ReferenceEquals(x.Tag, value))
+                ?? entries.FirstOrDefault(x => object.Equals(x.Tag, value));
+        }
+
+        /// <summary>
+        /// Moves the selection to the given entry and raises the event.
+        /// </summary>
+        private void SelectEntry(ButtonItem entry, object value)
+        {
+            _selectedEntry = entry;
+            _selectedItem = value;
+            UpdateChecks();
+            OnSelectedIndexChanged();
+        }
+
+        /// <summary>
         /// Checks only the entry of the selected object.
         /// </summary>
         private void UpdateChecks()
         {
             foreach (var item in SubItems.OfType<ButtonItem>())
             {
-                item.Checked = _selectedItem != null && item.Text == _selectedItem.ToString();
+                item.Checked = item == _selectedEntry;
             }
         }
 
@@ -84,9 +115,18 @@
             {
                 var subItem = new ButtonItem(obj.ToString(), obj.ToString());
                 subItem.Tag = obj;
-                subItem.Click += (s, e) => SelectedItem = subItem.Tag;
+                // A click picks this entry, not just any entry with an equal object.
+                subItem.Click += (s, e) =>
+                {
+                    if (subItem != _selectedEntry)
+                    {
+                        SelectEntry(subItem, subItem.Tag);
+                    }
+                };
                 SubItems.Add(subItem);
             }
+            // The entries are new, so the selected one has to be looked up again.
+            _selectedEntry = FindEntry(_selectedItem);
             UpdateChecks();
         }
         #endregion
